When the proxy itself runs on the local machine, the bypass list has no effect for local destinations. With a proxy on 127.0.0.1 and "localhost:8443" in BypassList, a request to localhost:8443 still goes through the proxy unless BypassProxyOnLocal is switched on, and that switch exempts every loopback destination at once.

A loopback destination that matches the bypass list should be reported as bypassed even when the proxy is on loopback too, using the same matching rules as for any other destination. Loopback destinations that match nothing, and setups with an empty list, must behave as they do now. The documentation should say how entries are matched.

IsBypassed(Uri) has a special branch for the case where both the proxy address and the destination are loopback. That branch returns webProxy.BypassProxyOnLocal and nothing else, so the bypass list never gets a say. BypassList is documented as the addresses that don't use the proxy, with no exception for this case, so a user who runs a local SOCKS gateway and exempts one local service gets an answer that contradicts the setting.

The branch itself has a good reason to exist. WebProxy.IsBypassed treats any loopback destination as bypassed, whatever the list or the local flag says. If I simply dropped the branch and let the call fall through to webProxy.IsBypassed(host), a proxy on 127.0.0.1 could never be used for a destination on the same machine, which is a legitimate setup for tunnelling and testing. So the branch stays, and what it lacks is the list.

For the same reason I can't ask WebProxy whether the list matches: its only public answer for a loopback host is true, and its list matching isn't exposed separately. I have to do the match here, in a small private method, and combine it with the flag by a logical or. The flag comes first, so with BypassProxyOnLocal on, the list isn't even looked at and the result is true as before.

The match has to follow WebProxy's own rules, or an entry would mean one thing for a remote destination and another for a local one. WebProxy treats each entry as a regular expression, ignores case, and tests it against the scheme, the host and the port when that port isn't the scheme's default. I build the same string from the Uri and use IgnoreCase with CultureInvariant. The path and query stay out of it. This needs System.Text.RegularExpressions as an import.

Take a SOCKS5 proxy at 127.0.0.1:1080 with BypassProxyOnLocal false and a list holding "localhost:8443". For https://localhost:8443/ the present branch returns false. With the new condition the tested string is "https://localhost:8443", the entry matches and the result is true. For https://localhost:9000/ the string is "https://localhost:9000", nothing matches, and the answer stays false. With an empty list the loop has nothing to visit, so the result is just the flag, exactly as today.

The default port deserves a thought. For https://localhost/ the string is "https://localhost" with no ":443", so an entry "localhost:443" doesn't match it. The overload taking a host name and port goes through a URI with the "tcp" scheme, which has no default port, so there the port is always part of the string: "tcp://localhost:443" does match that entry. That difference comes with WebProxy's rule, and keeping it is better than inventing a friendlier one for loopback alone. I put the rule into the remarks on BypassList, since nothing there says that entries are patterns.

An entry that isn't a valid pattern needs care too. Entries can also arrive through BypassArrayList, where nothing obliges them to be valid, and IsBypassed shouldn't start throwing for a loopback destination because of one. Regex.IsMatch signals a bad or null pattern with an ArgumentException or a type derived from it, so I catch that around each entry and treat the entry as matching nothing. The remaining entries still count.

Tests should pin a loopback proxy with a matching entry, with a non-matching one, and with an empty list, each with BypassProxyOnLocal off, plus one case with the flag on and an empty list. A case with different letter case in the entry and one with a broken pattern in front of a good one cover the rest. A proxy that isn't on loopback never reaches this branch, so a single check that it still answers through webProxy.IsBypassed is enough. GetProxy probably relies on the same decision and would then return the destination itself for a listed local address; that is worth asserting as well.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 
 namespace przdo;
 
@@ -678,6 +679,10 @@
 	/// <summary>
 	/// Determines whether the proxy is not used for the specified host.
 	/// </summary>
+	/// <remarks>
+	/// If the proxy itself is on a loopback address, a loopback destination is bypassed only
+	/// when <see cref="BypassProxyOnLocal"/> is set or when it matches <see cref="BypassList"/>.
+	/// </remarks>
 	public bool IsBypassed(Uri host)
 	{
 		if (host == null)
@@ -696,11 +701,12 @@
 			return true;
 		}
 
-		// When both the proxy and the destination are loopback, only BypassProxyOnLocal decides.
-		// The built-in bypass rules are not consulted in this case.
+		// When both the proxy and the destination are loopback, BypassProxyOnLocal and the bypass
+		// list decide. WebProxy.IsBypassed is not used in this case, because it reports every
+		// loopback destination as bypassed.
 		if (webProxy.Address.IsLoopback && host.IsLoopback)
 		{
-			return webProxy.BypassProxyOnLocal;
+			return webProxy.BypassProxyOnLocal || MatchesBypassList(host);
 		}
 
 		return webProxy.IsBypassed(host);
@@ -718,6 +724,35 @@
 	}
 
 	/// <summary>
+	/// Determines whether the specified host matches an entry of the bypass list.
+	/// </summary>
+	private bool MatchesBypassList(Uri host)
+	{
+		// Same rules as in WebProxy: the port is included only if it is not the scheme's default.
+		string target = host.Scheme + "://" + host.Host;
+		if (!host.IsDefaultPort)
+		{
+			target += ":" + host.Port.ToString();
+		}
+
+		foreach (string pattern in webProxy.BypassList)
+		{
+			try
+			{
+				if (Regex.IsMatch(target, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// An invalid pattern, possibly added through BypassArrayList, matches nothing.
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Gets or sets whether the proxy is bypassed for local addresses.
 	/// </summary>
 	public bool BypassProxyOnLocal
@@ -746,6 +781,10 @@
 	/// <summary>
 	/// Gets or sets the addresses that don't use the proxy.
 	/// </summary>
+	/// <remarks>
+	/// Each entry is a case-insensitive regular expression. It is matched against the scheme and
+	/// host of the destination, followed by the port if it is not the default one for the scheme.
+	/// </remarks>
 	public string[] BypassList
 	{
 		get
